The credits fade stages each rebuild the Cinematic color by hand. They copy its r, g and b into a new value every time the alpha changes, in four places. Both fades also divide by a bare 3 to get the alpha, which only agrees with the default durations. Any tweak to how the image's alpha is set, or to the fade length, has to be made in several places and in two stages that mirror each other. I want the fade-in and fade-out to share one way of setting the alpha and ending a fade. Timing and visible alpha must stay exactly as they are now.

Update runs the stages as a chain of else branches. The fade-in and fade-out stages work the same way. Each counts its timer down by Time.deltaTime and sets the Cinematic alpha from the time left. Once the timer is at or below zero, each raises its bool and sets the alpha to its end value. Fade-in uses 1.0f - fFadeIn/3.0f and ends at 1.0f. Fade-out uses fFadeOut/3.0f and ends at 0.0f. Every one of those four alpha writes is the same long expression: a new Vector4 built from Cinematic.color.r, .g and .b plus the alpha. Only the last argument differs.

That repetition is the weakness. The only meaningful input in each line is the alpha, and it is buried at the end of a long argument list. The bare 3.0f appears twice, once per fade. The comment above the fade-in already admits the divisor matches only the default fFadeIn. The same is true of fFadeOut, but nothing says so there. A maintainer changing the fade length has to find both literals. A maintainer changing how the image is tinted has to change four lines.

I plan a small helper, SetCinematicAlpha, that writes only the alpha and keeps r, g and b. It builds the same Vector4 the stages build today, so the assignment to Cinematic.color is unchanged. On top of it sits ApplyFade. It takes the time left and whether the image is fading in. It sets the matching alpha and returns true once the time left is at or below zero, after pinning the alpha to 1 or 0. The two stages then shrink to one decrement and one assignment each, bFadeIn = ApplyFade(fFadeIn, true) and bFadeOut = ApplyFade(fFadeOut, false). The decrement stays in Update. That keeps each timer's countdown beside the stage that owns it, and it avoids passing public fields by ref. The divisor becomes a single constant, fFadeLength, set to 3.0f. Its comment says it matches only the default durations.

The code itself suggests another option: divide by the configured duration instead of a constant, by remembering fFadeIn and fFadeOut at Start. That would change the visible alpha for anyone who sets a duration other than 3 in the inspector. A shorter duration now jumps to a visible alpha at the start of the fade, and a duration change would make it ramp smoothly instead. That is a behaviour change, not a cleanup, so I keep the value at 3 and only give it a name. I also leave the stay stage and the scroll stage alone. They share nothing with the fades.

The boolean assignment needs care. Today the stage only ever sets bFadeIn to true, never to false. With bFadeIn = ApplyFade(...), the helper returns false while the timer is positive. But that branch only runs while bFadeIn is already false, so assigning false changes nothing. The same holds for bFadeOut inside its branch. The else chain is untouched, so only the first unfinished stage still runs in a frame.

There is one small difference in the finishing frame. Today that frame first writes the ramp value, which can be slightly past the end. Then it overwrites it with 1.0f or 0.0f. The helper checks the timer first and writes only the end value. Nothing reads the color between those two writes, so the color that is rendered is the same.

Worked values at the default 3 seconds: with fFadeIn at 1.5 after a frame, the current line gives 1 - 1.5/3 = 0.5. The new one computes fLeft = 1.5/3 = 0.5 and sets 1 - 0.5 = 0.5. With fFadeOut at 0.75, both give 0.25. If a frame pushes fFadeOut to -0.02, the current code briefly writes about -0.0067 and then 0. The new code writes 0 directly, and bFadeOut becomes true in both cases. The scroll stage is untouched, so the credits object still moves by about 108.33 units over one second of frames. That is what the existing test checks.

Nothing outside the class changes. Cinematic, objCredits, the three bools and the three timers keep their names, types and defaults, so assigning Cinematic and objCredits after AddComponent works as before. The new members are private by default, and the constant is not a serialized field, so no saved scene data depends on it. The comment above the fade-in names "the divisor 3". I reword it to name the constant, and I note on the constant that fade-out relies on it too.

A test should pin the alpha at a few points of each fade, such as 0.5 at the midpoint of the fade-in and 0.25 with three quarters of the fade-out elapsed. It should check that the alpha lands on exactly 1 and 0 when each timer crosses zero, including a frame that overshoots. It should also check that bFadeStay does not start counting until the frame after bFadeIn turns true.

@@ -9,6 +9,10 @@
 
 
 public class CreditsScreen : MonoBehaviour {
+    // Both fades divide their time left by this to get the alpha. It matches only the default
+    // fFadeIn and fFadeOut.
+    const float fFadeLength = 3.0f;
+
     public Image Cinematic;
     public bool bFadeIn = false;
     public bool bFadeStay = false;
@@ -18,6 +22,28 @@
     public float fFadeIn =3.0f;
     public float fStayOn=3.0f;
     public float fFadeOut = 3.0f;
+
+    // Replaces only the alpha of the Cinematic color and keeps its r, g and b.
+	void SetCinematicAlpha(float fAlpha)
+	{
+        Cinematic.color = new Vector4(Cinematic.color.r, Cinematic.color.g, Cinematic.color.b, fAlpha);
+	}
+
+    // Sets the Cinematic alpha from the time left on a fade stage, rising toward 1 when
+    // bFadingIn is true and falling toward 0 otherwise. Once fTimeLeft reaches 0 the alpha is
+    // pinned to its end value and true is returned so the caller can mark the stage finished.
+	bool ApplyFade(float fTimeLeft, bool bFadingIn)
+	{
+        if (fTimeLeft <= 0)
+        {
+            SetCinematicAlpha(bFadingIn ? 1.0f : 0.0f);
+            return true;
+        }
+
+        float fLeft = fTimeLeft / fFadeLength;
+        SetCinematicAlpha(bFadingIn ? 1.0f - fLeft : fLeft);
+        return false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -33,15 +59,9 @@
 
             fFadeIn -= Time.deltaTime;
           
-            // Alpha rises as fFadeIn falls. With 1.5 s left, 1 - 1.5/3 gives 0.5. The divisor 3
-            // matches only the default fFadeIn.
-            Cinematic.color = new Vector4(Cinematic.color.r, Cinematic.color.g, Cinematic.color.b,1.0f- fFadeIn/3.0f);
-
-            if (fFadeIn <=0)
-            {
-                bFadeIn = true;
-                Cinematic.color = new Vector4(Cinematic.color.r, Cinematic.color.g, Cinematic.color.b, 1.0f);
-            }
+            // Alpha rises as fFadeIn falls. With 1.5 s left, 1 - 1.5/3 gives 0.5. The divisor
+            // fFadeLength matches only the default fFadeIn.
+            bFadeIn = ApplyFade(fFadeIn, true);
         }
         else
             if (!bFadeStay)
@@ -57,15 +77,7 @@
                 if (!bFadeOut)
                 {
                     fFadeOut -= Time.deltaTime;
-                    Cinematic.color = new Vector4(Cinematic.color.r, Cinematic.color.g, Cinematic.color.b, fFadeOut/3.0f );
-
-                    if (fFadeOut <= 0)
-                    {
-                        bFadeOut = true;
-                        Cinematic.color = new Vector4(Cinematic.color.r, Cinematic.color.g, Cinematic.color.b, 0.0f);
-
-
-                    }
+                    bFadeOut = ApplyFade(fFadeOut, false);
                 }
                 else
                 {
